When two advance accounts have the same name but belong to different companies, or are tied to different accounting accounts, a list that shows only the account's caption cannot tell them apart. The company name and the accounting account's caption are already on the account, but every screen has to join them itself and cope with missing pieces. I'd like the account to offer that distinguishing text ready to bind, both alone and together with its caption. Missing or blank pieces should leave no stray punctuation, and bound screens should refresh when any piece changes. Existing texts and saved data must stay as they are.

The account already carries everything a person needs to recognise it. Its caption follows from Nome and Ativa, as the header comment says, and NomeDaEmpresa and CaptionDaContaContabil hold the company and the accounting account as text. What is missing is anything that brings these together. NomeDaEmpresa and CaptionDaContaContabil each announce only their own name when they change, so nothing on the entity is derived from them, and a single bound text cannot show them next to the caption.

That matters because Nome alone does not identify an account. Each account belongs to a company, and nothing in the Nome setter prevents two rows from having the same name. I know that the data access code reads accounts ordered by Nome, and that it fills in the company name and the accounting caption after a join. Two accounts with equal names therefore arrive side by side, with the distinguishing data loaded but absent from their caption.

The obvious shortcut is to extend Caption itself, and I reject it. Caption is an override, so it is probably what generic screens and messages already display, and lengthening it would alter text that nobody asked to change. A separate read-only text leaves each screen free to choose. I place it in the region marked as created for the UI, beside Acao, since it serves presentation in the same way.

I want two properties rather than one. ComplementoDaConta joins the company and the accounting account, and CaptionCompleta puts that text after Caption. A list with a second line or a tooltip can bind the first alone, while a combo box with a single line binds the second. Building CaptionCompleta on top of ComplementoDaConta also means the rule for missing parts is written once, and the two texts cannot drift apart.

The punctuation needs a little thought. The code that fills in CaptionDaContaContabil builds it as classification, space, hyphen, space, name, so a hyphen is already part of the value. Using another hyphen between company and accounting account would blur where one ends and the other starts. I use a slash between those two and square brackets around the whole complement, which also keeps it distinct from any round brackets that Caption contains.

Take an account whose Caption is "Adiantamentos (INATIVA)", with NomeDaEmpresa "Matriz" and CaptionDaContaContabil "1.1.5 - Adiantamentos a terceiros". Today those are three separate strings, and whoever shows them must do the joining. With the new properties, ComplementoDaConta gives "Matriz / 1.1.5 - Adiantamentos a terceiros" and CaptionCompleta gives "Adiantamentos (INATIVA) [Matriz / 1.1.5 - Adiantamentos a terceiros]". A second account that differs only in having "Filial" as its company now reads differently at a glance.

Missing parts are a normal state here, not an error. NomeDaEmpresa and CaptionDaContaContabil are not persisted, so an instance that did not go through the code that fills them has null in both. A plain format call would then produce a lone slash inside brackets. Instead, if the company is absent the complement is just the accounting account, and the other way round. If both are absent the complement is an empty string and CaptionCompleta falls back to the caption without any brackets.

As a second example, take Caption "Adiantamentos", company "Matriz" and a null accounting caption. ComplementoDaConta is "Matriz" and CaptionCompleta is "Adiantamentos [Matriz]". Set the company to null as well and CaptionCompleta is simply "Adiantamentos". If the caption itself is null while the company is "Matriz", the result is "Matriz" with no brackets, because there is nothing in front of it to qualify.

Blank text should count as missing too, since a company name made only of spaces would otherwise yield an odd pair of brackets around nothing. A small private helper, semEspacos, turns null into an empty string and trims everything else, so the later checks only look at Length. The stored values are not touched: reading NomeDaEmpresa still returns exactly what was assigned. A side benefit is that a caption of " (INATIVA)", with nothing in front of the suffix, loses its leading space in CaptionCompleta, while Caption keeps it.

The part that is easy to forget is notification. A computed property only refreshes on screen if its name is announced when an input changes. CaptionCompleta has four inputs: Nome and Ativa through Caption, and the company and accounting caption through the complement. So the Nome and Ativa setters announce CaptionCompleta, and the other two setters announce both ComplementoDaConta and CaptionCompleta. In every case the field is assigned before the announcement, so a listener that reads the text at once sees the new value.

I follow the pattern already used in these setters, where derived names go out before the property's own name. The existing announcements keep their order relative to one another: Nome still raises Caption and then Nome, and Ativa still raises Caption, Situacao and Ativa, with the new name slotted between them. A listener that reacts to every event will see a few more of them, which is the one thing existing subscribers can notice. Loading both texts in turn announces CaptionCompleta twice, and that cost is negligible.

I considered including SaldoAtual, because a balance would be handy when choosing an account. It is a plain decimal that starts at zero, so a text built from it could not distinguish an account with no balance from one whose balance nobody assigned. Showing zero in the second case would mislead. Formatting money would also bring in culture and currency choices that this text does not otherwise need. The balance therefore stays out, and the header comment records why.

Neither new property carries a Column attribute, so the table mapping does not change and nothing extra is loaded or saved. Consequently they are for display, and a query meant to run in the database should keep filtering and sorting on mapped members. One thing still to check is that the base class has no member with either name, which I think is unlikely given how specific they are. The header comment lists what each setter raises, so it has to be brought up to date or it becomes false.

Tests should pin the full text for all parts present, then each part missing in turn, then both missing, and a company name of only spaces. They should also confirm that neither property ever returns null, including on a fresh instance. For notification, I would collect the raised names while changing Nome, Ativa, NomeDaEmpresa and CaptionDaContaContabil one at a time, and check both that CaptionCompleta appears each time and that the earlier names keep their sequence. Assigning the same value again should raise nothing.

@@ -1,10 +1,14 @@
 /*
  * Maps a LINQ to SQL table row for an advance account owned by a company and tied to an accounting
  * account, with an optional holder id and an active flag. Setters skip unchanged values and
- * otherwise call OnPropertyChanged. Ativa also raises Caption and Situacao because both derive
- * from it, and Nome raises Caption. NomeDaEmpresa, CaptionDaContaContabil and SaldoAtual carry no
- * Column attribute, so they are not persisted and the caller must supply them. Acao reads Id to
- * label a UI action.
+ * otherwise call OnPropertyChanged. Ativa also raises Caption, Situacao and CaptionCompleta, and
+ * Nome raises Caption and CaptionCompleta, because those derive from them. NomeDaEmpresa,
+ * CaptionDaContaContabil and SaldoAtual carry no Column attribute, so they are not persisted and
+ * the caller must supply them. NomeDaEmpresa and CaptionDaContaContabil also raise
+ * ComplementoDaConta, which joins the two, and CaptionCompleta, which puts that text after
+ * Caption. Both leave out whatever the caller has not supplied, and neither is ever null.
+ * SaldoAtual takes no part in them, because a balance nobody assigned cannot be told from a zero
+ * one. Acao reads Id to label a UI action.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -74,6 +78,7 @@
 
                 nome = value;
                 OnPropertyChanged("Caption");
+                OnPropertyChanged("CaptionCompleta");
                 OnPropertyChanged("Nome");
             }
         }
@@ -123,6 +128,7 @@
 
                 ativa = value;
                 OnPropertyChanged("Caption");
+                OnPropertyChanged("CaptionCompleta");
                 OnPropertyChanged("Situacao");
                 OnPropertyChanged("Ativa");
             }
@@ -167,6 +173,8 @@
                     return;
 
                 nomeDaEmpresa = value;
+                OnPropertyChanged("ComplementoDaConta");
+                OnPropertyChanged("CaptionCompleta");
                 OnPropertyChanged("NomeDaEmpresa");
             }
         }
@@ -181,6 +189,8 @@
                     return;
 
                 captionDaContaContabil = value;
+                OnPropertyChanged("ComplementoDaConta");
+                OnPropertyChanged("CaptionCompleta");
                 OnPropertyChanged("CaptionDaContaContabil");
             }
         }
@@ -197,6 +207,66 @@
                 return "Utilizar";
             }
         }
+
+        /// <summary>
+        /// Company and accounting account in one text, to tell apart accounts with the same Nome.
+        /// A part that is null or blank is left out; the result is empty when both are.
+        /// </summary>
+        public string ComplementoDaConta
+        {
+            get
+            {
+                string empresa = semEspacos(NomeDaEmpresa);
+                string contaContabil = semEspacos(CaptionDaContaContabil);
+
+                if (empresa.Length == 0)
+                    return contaContabil;
+
+                if (contaContabil.Length == 0)
+                    return empresa;
+
+                // The accounting caption normally contains " - " itself, so a slash marks the
+                // boundary between the two parts.
+                return String.Format("{0} / {1}", empresa, contaContabil);
+            }
+        }
+
+        /// <summary>
+        /// Caption followed by ComplementoDaConta in square brackets, for lists that show accounts
+        /// of several companies. Caption itself is not affected.
+        /// </summary>
+        public string CaptionCompleta
+        {
+            get
+            {
+                // Example: Caption "Adiantamentos (INATIVA)", company "Matriz" and accounting
+                // caption "1.1.5 - Terceiros" give
+                // "Adiantamentos (INATIVA) [Matriz / 1.1.5 - Terceiros]".
+                string caption = semEspacos(Caption);
+                string complemento = ComplementoDaConta;
+
+                // No brackets when there is nothing to put inside them or in front of them.
+                if (complemento.Length == 0)
+                    return caption;
+
+                if (caption.Length == 0)
+                    return complemento;
+
+                return String.Format("{0} [{1}]", caption, complemento);
+            }
+        }
+
+        /// <summary>
+        /// Trims the text and turns null into an empty string, so that null and blank parts are
+        /// both recognised by their length.
+        /// </summary>
+        private static string semEspacos(string texto)
+        {
+            if (texto == null)
+                return String.Empty;
+
+            return texto.Trim();
+        }
         #endregion
 
         decimal saldoAtual;
